When the curated album list is refreshed, albums already in it keep their old positions even if the catalogue now has them in a different order, and a new album can end up between the wrong neighbours. After a refresh the list should show albums in catalogue order. Rows already present must remain the same objects, so that a name being edited or a new-album mark is not lost.

The refresh walks the catalogue's guids in order and looks up the row for each one. If there is no row, it inserts one at Math.Min(i, Count). If there is one, it only calls info.Refresh(), which updates the row's contents, and the row's index is never compared with i. Order is therefore right only for rows that were inserted in that order to begin with. Once the catalogue's order differs from the list's, nothing in this loop brings the two back together.

Take rows A, B, C and a catalogue that now reads C, A, B. Today all three lookups succeed, each row is refreshed, and the list stays A, B, C. A worse case is rows A, B with a catalogue of B, N, A. B is found and stays second, N is inserted at index 1, and the list becomes A, N, B, so even the new album has the wrong neighbours. With the new lines the first example finds C at index 2 and moves it to 0, after which A and B already sit at 1 and 2. In the second, B moves to 0, N goes in at 1, and A is at 2, which gives B, N, A.

Clearing the collection and filling it again would be shorter, but it would replace the row objects, and the method promises to keep them. Other code sets IsNew and Editable on those objects, so a fresh object would lose that state. Removing and reinserting the same object would keep the state, but the list control would see a row vanish and come back, which probably costs it the selection. ObservableCollection has Move for this purpose and it raises a single move notification, so I use that. The per-album work goes into a small private method, PlaceRow, and the loop just calls it.

The comparison has to be current > position, not a plain inequality. Because albums are placed in ascending order, everything before position is already settled, and a row that still has to be placed can only be at or below its target. A row found above its target means the catalogue returned the same guid twice. With a single row X and guids X, X, an inequality test would try to move index 0 to index 1 in a list of one and throw. The chosen test leaves that row alone, as today. When the order already matches, no move happens at all, so an ordinary refresh causes no extra list notifications.

A test should start with rows in one order, refresh against a reordered catalogue, and check both the guid sequence and that each row is the same reference as before. It should also cover a new album arriving along with a reorder, and a repeated guid. One thing still to be checked by hand is whether a name box keeps keyboard focus when its own row is the one that moves; Editable itself stays set, since the object is the same.

@@ -131,7 +131,28 @@
         }
 
         /// <summary>
-        /// Brings the rows in line with the catalogue, keeping existing row objects.
+        /// Puts the row of one album at its catalogue position, making the row if there is none.
+        /// To be called for the albums in ascending position: the rows before it are then settled.
+        /// </summary>
+        private void PlaceRow(int position, string albumGuid)
+        {
+            ChoseAlbumDataInfo info = FindeChoseAlbumDataInfo(albumGuid);
+            if (info == null)
+            {
+                Insert(Math.Min(position, Count), new ChoseAlbumDataInfo(albumGuid));
+                return;
+            }
+            info.Refresh();
+            int current = IndexOf(info);
+            // A row above its position is a guid listed twice, already placed the first time
+            if (current > position)
+            {
+                Move(current, position);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows and their order in line with the catalogue, keeping existing row objects.
         /// </summary>
         public void RefreshFromCatalogue()
         {
@@ -148,15 +169,7 @@
                 }
                 for (int i = 0; i < guids.Count; i++)
                 {
-                    ChoseAlbumDataInfo info = FindeChoseAlbumDataInfo(guids[i]);
-                    if (info == null)
-                    {
-                        Insert(Math.Min(i, Count), new ChoseAlbumDataInfo(guids[i]));
-                    }
-                    else
-                    {
-                        info.Refresh();
-                    }
+                    PlaceRow(i, guids[i]);
                 }
             });
         }
